Loading photos one by one through the async image loader costs more than it should. Each chunk read from the data reader blocks the calling thread even though the method is asynchronous. The copy moves only 4 KB at a time, and the in-memory stream grows by repeated doubling even when the reader already knows the full size of the value. Both image loaders also allocate an error-reporting delegate on every call, even when nothing fails. Photo grids load many images in a row, so this per-photo overhead adds up. Results, error texts and return values must stay exactly as they are.

GetImageDataAsync is the loader used when a photo's image is streamed out of the reader at a given ordinal. Today it replaces m_ImageStream with a fresh, empty MemoryStream and opens the column with DATAREADER.GetStream. It then loops with a 4096-byte buffer. Every iteration calls streamImageData.Read synchronously and then awaits m_ImageStream.WriteAsync. That is the wrong way round for an async method. The only part that can wait on I/O is the read from the data reader, and that part blocks. The write into memory is a plain array copy, yet it is awaited and pays for a task on every chunk.

The chunk size makes it worse. A 300,000-byte photo needs 74 reads with data, plus a final read that returns 0, so 75 round trips through the loop. The memory stream starts empty, so the first write sizes it to 4096. From there it doubles through 8192, 16384, 32768, 65536, 131072 and 262144 to 524288, which is eight buffers allocated and copied. The final buffer is almost twice the size of the image and stays alive as long as m_ImageStream does. That cost is paid once for each photo the grid loads.

I want the read to be awaited with ReadAsync and the write done synchronously into the memory stream. I want the copy buffer raised to 81920 bytes, which stays in the ordinary heap and still cuts the number of loop iterations sharply. I also want the memory stream sized once when the source can tell its length. With the default command behavior, the reader probably holds the whole value already. The stream it hands back is then probably seekable, so Length minus Position gives the exact number of bytes still to copy. With sequential access the stream is probably not seekable, and there I fall back to normal growth.

With the new lines, the same 300,000-byte image takes four reads with data and one empty read. When the source is seekable, Capacity is set to 300,000 up front and no reallocation follows. When it is not seekable, the stream grows from 81920 to 163840 and then to 327680, which is three allocations instead of eight.

One ordering detail matters. The current code assigns the new MemoryStream to m_ImageStream before calling GetStream. So if GetStream throws an InvalidCastException or InvalidOperationException, m_ImageStream is already an empty stream when false is returned. I keep that order. I create the stream into a local, assign it to m_ImageStream straight away, open the source, and only then set Capacity on the local. Working through the local also avoids relying on whatever declared type m_ImageStream has in the base class, since the assignment compiles either way.

The capacity guard has two edge cases. A value of length 0 leaves the remaining count at 0, and I skip setting Capacity, so the stream behaves as before. A remaining length above int.MaxValue cannot be a MemoryStream capacity, so I skip it as well and let growth handle it; such an image would fail elsewhere anyway. On a seekable stream, Length and Position are supported, so the guard adds no new kind of exception.

The position contract of m_ImageStream stays the same. After the copy it sits at the end, and the existing comment telling readers to seek back first remains true. I considered rewinding it to 0, but code that already seeks would not care, while code that somehow relies on the end position would break. That is a behavior change this task does not ask for.

I also considered replacing the loop with CopyToAsync. It does the same thing internally, but it gives no place to pre-size the destination and no visible chunk size. The explicit loop with the capacity step is clearer next to the comment about ordinal 0 in GetFotoImageDataLoadCmd.

The second source of per-call cost is the OnException lambda in both GetImageBytes and GetImageDataAsync. It captures sbRes, so every call allocates a closure and a delegate before the try block runs, even though the delegate is used only on the failure path. GetImageBytes runs for every row that GetData loads with bLargeColumnData. I replace both lambdas with one private static method that takes the StringBuilder and the exception and appends the same text. That text is the localized USRMSGTXT_NO_LOAD_FOTO, a newline and the message, with UserMessage used in place of Message for an ImageManagerException. The catch clauses call it instead of the delegate. The set of caught exception types, the placeholder removal on ImageManagerException, and the false return stay exactly as they are.

The new constant for the buffer size goes next to the existing RAM_SIZE_TO_CHECK_FOR_MANAGEIMAGE constant. The summary of GetImageDataAsync currently promises 4096-byte chunks, so it has to change to describe asynchronous reads in larger chunks. The inline comment about reading synchronously and awaiting the write becomes false, so it is rewritten to match the new loop.

One risk remains. ReadAsync on the reader's stream can surface the same InvalidOperationException as the synchronous read, for example when the reader is closed, so the existing catch still covers it. GetImageDataAsync is already awaited by its callers, so a real await in the loop does not change how it is consumed.

A test should load an image larger than 81920 bytes through GetFotoImageDataLoadCmd with CommandBehavior.Default and call GetImageDataAsync at ordinal 0. It should check that the result is true, that m_ImageStream's length equals the stored byte count, and that the bytes match after seeking to 0. The same check under CommandBehavior.SequentialAccess exercises the non-seekable path. An empty image column pins the zero-length case. Reading a column that is not binary should still return false and leave the localized message in sbRes, which proves the shared error helper produces the same text as before.

@@ -27,6 +27,11 @@
     public class Fotografia : ImageData
     {
         private const int RAM_SIZE_TO_CHECK_FOR_MANAGEIMAGE = 32;
+        /// <summary>
+        /// Chunk size used by GetImageDataAsync; large enough to keep the number of reads low and
+        /// still small enough to be allocated in the ordinary heap.
+        /// </summary>
+        private const int IMAGE_STREAM_COPY_BUFFER_SIZE = 81920;
 
         private int foto_cod = 0;
         private byte[] foto_data = null;
@@ -898,17 +903,6 @@
         public bool GetImageBytes(DbDataReader DATAREADER, StringBuilder sbRes)
         {
             bool bRes = false;
-            // Appends the localized failure text, a newline and the message; for
-            // ImageManagerException the UserMessage replaces Message.
-            Action<Exception> OnException = (exc) =>
-                {
-                    string sMsg = exc.Message;
-                    if (exc is ImageManagerException)
-                    {
-                        sMsg = (exc as ImageManagerException).UserMessage;
-                    }
-                    sbRes.Append(Resources.USRMSGTXT_NO_LOAD_FOTO + Environment.NewLine + sMsg);
-                };
 
             try
             {
@@ -955,90 +949,111 @@
             {
                 // Removes the placeholder token from the user message before it is reported.
                 exc.UserMessage = exc.UserMessage.Replace(Resources.APPSTR_PLACEHOLDER_PARAM1, "");
-                OnException(exc);
+                AppendLoadFotoError(sbRes, exc);
             }
             catch (InsufficientMemoryException exc)
             {
-                OnException(exc);
+                AppendLoadFotoError(sbRes, exc);
             }
             catch (OutOfMemoryException exc)
             {
-                OnException(exc);
+                AppendLoadFotoError(sbRes, exc);
             }
             catch (InvalidCastException exc)
             {
-                OnException(exc);
+                AppendLoadFotoError(sbRes, exc);
             }
             catch (InvalidOperationException exc)
             {
-                OnException(exc);
+                AppendLoadFotoError(sbRes, exc);
             }
 
             return bRes;
         }
         
         /// <summary>
-        /// Copies the image column at iColumnImageDataOrdinal into a new m_ImageStream in 4096-byte
-        /// chunks, without decoding it or touching foto_data. Errors are handled as in
-        /// GetImageBytes: false is returned and the text is appended to sbRes.
+        /// Appends the localized failure text, a newline and the message to sbRes; for
+        /// ImageManagerException the UserMessage replaces Message. Shared by both image loaders
+        /// so neither allocates an error-reporting delegate on every call.
+        /// </summary>
+        private static void AppendLoadFotoError(StringBuilder sbRes, Exception exc)
+        {
+            string sMsg = exc.Message;
+            ImageManagerException excImageManager = exc as ImageManagerException;
+            if (excImageManager != null)
+            {
+                sMsg = excImageManager.UserMessage;
+            }
+            sbRes.Append(Resources.USRMSGTXT_NO_LOAD_FOTO + Environment.NewLine + sMsg);
+        }
+
+        /// <summary>
+        /// Copies the image column at iColumnImageDataOrdinal into a new m_ImageStream, reading the
+        /// source asynchronously in IMAGE_STREAM_COPY_BUFFER_SIZE chunks, without decoding it or
+        /// touching foto_data. Errors are handled as in GetImageBytes: false is returned and the
+        /// text is appended to sbRes.
         /// </summary>
         public async Task<bool> GetImageDataAsync(DbDataReader DATAREADER, int iColumnImageDataOrdinal, StringBuilder sbRes)
         {
             bool bRes = false;
-            Action<Exception> OnException = (exc) =>
-                {
-                    string sMsg = exc.Message;
-                    if (exc is ImageManagerException)
-                    {
-                        sMsg = (exc as ImageManagerException).UserMessage;
-                    }
-                    sbRes.Append(Resources.USRMSGTXT_NO_LOAD_FOTO + Environment.NewLine + sMsg);
-                };
 
             try
             {
                 // Replaces any earlier stream on every call. After the copy its position is at the
                 // end, so code reading m_ImageStream has to seek back to the start first.
-                m_ImageStream = new MemoryStream();
+                MemoryStream streamImage = new MemoryStream();
+                m_ImageStream = streamImage;
                 using (Stream streamImageData = DATAREADER.GetStream(iColumnImageDataOrdinal))
                 {
-                    byte[] buffer = new byte[4096];
+                    // When the reader already holds the whole value the source can report its
+                    // length, so the memory stream is sized once instead of growing by doubling.
+                    if (streamImageData.CanSeek)
+                    {
+                        long lRemaining = streamImageData.Length - streamImageData.Position;
+                        if (lRemaining > 0 && lRemaining <= int.MaxValue)
+                        {
+                            streamImage.Capacity = (int)lRemaining;
+                        }
+                    }
+
+                    byte[] buffer = new byte[IMAGE_STREAM_COPY_BUFFER_SIZE];
                     int bytesRead;
                     while (true)
                     {
-                        // The source stream is read synchronously and only the write into memory
-                        // is awaited; a read of 0 bytes marks the end of the value.
-                        bytesRead = streamImageData.Read(buffer, 0, buffer.Length);
+                        // The source stream is read asynchronously, so no thread is blocked while
+                        // the reader fetches the next chunk; the write into memory is a plain copy
+                        // and is done synchronously. A read of 0 bytes marks the end of the value.
+                        bytesRead = await streamImageData.ReadAsync(buffer, 0, buffer.Length);
                         if (bytesRead == 0)
                         {
                             break;
                         }
 
-                        await m_ImageStream.WriteAsync(buffer, 0, bytesRead);
-                    } 
+                        streamImage.Write(buffer, 0, bytesRead);
+                    }
                 }
                 bRes = true;
             }
             catch (ImageManagerException exc)
             {
                 exc.UserMessage = exc.UserMessage.Replace(Resources.APPSTR_PLACEHOLDER_PARAM1, "");
-                OnException(exc);
+                AppendLoadFotoError(sbRes, exc);
             }
             catch (InsufficientMemoryException exc)
             {
-                OnException(exc);
+                AppendLoadFotoError(sbRes, exc);
             }
             catch (OutOfMemoryException exc)
             {
-                OnException(exc);
+                AppendLoadFotoError(sbRes, exc);
             }
             catch (InvalidCastException exc)
             {
-                OnException(exc);
+                AppendLoadFotoError(sbRes, exc);
             }
             catch (InvalidOperationException exc)
             {
-                OnException(exc);
+                AppendLoadFotoError(sbRes, exc);
             }
 
             return bRes;
